The client reports alarm states only as passing GeneralEvent notifications. It keeps no record of which zones are currently in alarm. A component that subscribes late, reconnects its handlers, or simply wants to poll can't ask whether a zone is alarmed. It has to rebuild that state itself from the event stream. The client already holds the zones, sensors and targets, so it should also answer "which zones are alarmed right now" and "is this zone alarmed". That answer must stay consistent with the alarm events it raises and be safe to query from other threads.

Alarm state reaches this client in two ways today. The first is the "API.Zone.UPD.Alarm" socket callback. It runs Alarm.Parse on the payload and, when that yields an object, raises GeneralEvent with GeneralEventCode.AlarmStateChanged. The second is zoneList_AlarmZoneCreated: when a newly created zone carries an AlarmedClass, it builds an Alarm with IsAlarmed set to true and raises the same code. In both cases the Alarm object is handed to subscribers and then dropped. Nothing in MassClient remembers it. The class's own summary says it keeps a client-side copy of the server's entities, yet the one piece of live state operators care most about is the one it does not keep.

The consequence is easy to describe. Say the server reports zone "z1" as alarmed with some class. GeneralEvent fires once. A status window opened afterwards, or one that attaches its handler a moment later, has no way to learn that "z1" is alarmed until the server sends another alarm message. Every consumer that needs the current picture has to build its own dictionary from the events, and each copy carries its own risk of missing a clear or of never being reset on disconnect.

I want the client to own that state. I'll keep a dictionary of Alarm objects keyed by zone UID. It gets filled at exactly the two places that raise AlarmStateChanged, so the polled picture and the event stream never disagree. When an alarm with IsAlarmed true arrives, the entry for its UID is stored or replaced. When one arrives with IsAlarmed false, the entry is removed. A repeated alarm for the same zone overwrites the earlier one, so the latest alarm class is what a query returns.

Threading matters here. The socket callbacks run on whatever thread IOClient uses, and callers will query from UI or service threads. The targets list is already guarded with Monitor on the list itself. For alarms I prefer a private lock object used only by the new helpers and queries. That keeps the lock out of reach of outside code, and it never nests with the targets lock. The two snapshot queries return a fresh List built with ToList inside the lock, so callers can enumerate it freely. The Alarm instances in it are the same ones given to event subscribers. I mention that in the doc comment and do not copy them. Alarm probably has more fields than the four this class sets, and a copy built from UID, Name, IsAlarmed and AlarmClass would silently lose them.

Order relative to the event matters. In the alarm callback I update the stored state before RaiseGeneralEvent. A subscriber that queries IsZoneAlarmed from inside its handler then already sees the new value. In zoneList_AlarmZoneCreated I do the same: the created event still fires first, as the existing comment promises, then the state is stored, then AlarmStateChanged is raised.

Clearing has to follow the existing lifecycle. clearAll runs on every connection, on every disconnect callback and from Disconnect. It empties targets, zones and sensors so stale entries from an old session never mix with the server's resend. Alarm states are just as stale after a reconnect, so clearAll clears them too. The server's refresh then rebuilds them through zone creation and alarm messages. Profiles stay untouched, as before. The comments in Disconnect and in clearAll describe what gets emptied, so both get reworded to include the alarm states.

Zone removal is the other place where state can go stale. If the server drops a zone that was alarmed, the stored entry would otherwise live until the next disconnect. zoneList_AlarmZoneRemoved therefore drops the entry for the removed zone before forwarding AlarmZoneRemoved. The created handler casts its sender to AlarmZone, and the removed event probably passes the zone the same way. I still use an "as" cast there, so a different sender simply skips the cleanup instead of throwing inside the list's event. I deliberately do not raise a synthetic AlarmStateChanged for the removal. That would add an event nobody receives today. Subscribers already get AlarmZoneRemoved and can draw their own conclusion.

I considered also syncing the stored state from AlarmZoneChanged, using the changed zone's AlarmedClass. I'm leaving that out. The changed handler raises no alarm event today, so storing or clearing alarms there would make the polled state diverge from what subscribers hear. That would break the one rule this feature rests on. For the same reason I don't rename stored alarms when a zone is renamed: doing so would mutate an object that subscribers already hold.

An alarm whose UID is null or empty is still forwarded as an event, but it is not stored. It could never be matched to a zone, and a null key would make the dictionary throw inside a socket callback. The query methods treat a null UID as "not alarmed" and return false or null instead of letting Dictionary throw ArgumentNullException. An unknown UID gives the same answer as a zone whose alarm was cleared.

The public surface stays small and matches the existing naming style of GetActiveProfile and GetEntityName. It offers a check for one zone, the current Alarm for one zone (null when not alarmed), a snapshot of all active alarms, a snapshot of alarmed zone UIDs, and a count property next to the entity lists. Returning Alarm from public members assumes Alarm is a public type. It is handed out through GeneralEvent and its static Parse is called here, so it very probably is, but that still has to be checked when building.

Existing callers are unaffected. The service that wraps this client and the site test construct it, subscribe to GeneralEvent and StatusChangeEvent, and call Connect and Disconnect. None of those signatures or event sequences change, and no new events are raised. The only visible differences are the new query members and the fact that clearAll now also forgets alarms, which nobody could observe before.

For examples, take an alarm message for zone "z1" with IsAlarmed true. Today it produces one AlarmStateChanged event and nothing else. Afterwards the same event fires, and IsZoneAlarmed("z1") returns true and ActiveAlarmCount is 1. A later message for "z1" with IsAlarmed false fires the event again; the count drops to 0 and GetAlarm("z1") returns null. A zone created with a non-null AlarmedClass ends up stored exactly as if an alarm message had arrived. Removing it, or a disconnect, empties it again.

A test should pin several things down. The state is visible from inside the GeneralEvent handler for AlarmStateChanged. An IsAlarmed false message removes the entry. Zone removal and both disconnect paths leave ActiveAlarmCount at zero. A snapshot taken before a later alarm does not change afterwards. Null UIDs are handled without exceptions.

Finally, the zone-list callback's comment says the list's own events only reach subscribers. Since those handlers now also keep the alarm store current, I'll reword that comment, along with the class header that lists what the client keeps a copy of.

@@ -1,7 +1,8 @@
 /*
- * Keeps a client-side copy of a tracking server's sensors, targets, alarm zones and profiles,
- * filled from messages the server pushes over an IOClient socket, and turns changes into .NET
- * events. The constructor builds the empty lists and wires their change events to handlers that
+ * Keeps a client-side copy of a tracking server's sensors, targets, alarm zones, profiles and
+ * current zone alarm states, filled from messages the server pushes over an IOClient socket, and
+ * turns changes into .NET events. The constructor builds the empty lists and wires their change
+ * events to handlers that
  * re-raise them as GeneralEvent codes. Connect creates the socket client once and registers one
  * callback per message name, and each callback parses its payload into the matching list. A status
  * field tracks the connection and is moved by Connect, Disconnect and the socket's connection,
@@ -56,6 +57,14 @@
         private Logger logger;
 
         /// <summary>
+        /// Zones currently in alarm, keyed by zone UID. Filled only from the alarm states that are
+        /// also raised as AlarmStateChanged, so polling callers see what event subscribers saw.
+        /// Guarded by alarmLock because socket callbacks and public queries run on different threads.
+        /// </summary>
+        private readonly Dictionary<string, Alarm> activeAlarms = new Dictionary<string, Alarm>();
+        private readonly object alarmLock = new object();
+
+        /// <summary>
         /// Connection status 
         /// </summary>
         public ClientStatus status { get; private set; }
@@ -94,6 +103,20 @@
         public SensorList sensors { get; private set; }
         public TargetList targets { get; private set; }
         public AlarmZoneList alarmZones { get; private set; }
+
+        /// <summary>
+        /// Number of zones currently in alarm, as last reported by the server
+        /// </summary>
+        public int ActiveAlarmCount
+        {
+            get
+            {
+                lock (alarmLock)
+                {
+                    return activeAlarms.Count;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -286,6 +309,9 @@
 
                 if (alarmObject != null)
                 {
+                    // The stored state is updated before the event, so a subscriber that queries
+                    // the client from its handler already sees the new state.
+                    UpdateAlarmState(alarmObject);
                     RaiseGeneralEvent(GeneralEventCode.AlarmStateChanged, alarmObject);
                     logger.WriteMessage(this, "ioClient: API.Zones.UPD.Alarm " + data, LogLevel.PortDebug);
                 }
@@ -300,8 +326,8 @@
             ioClient.on("API.Zones.UPD", (data) =>
             {
                 // The list fires its own created, changed and removed events during Parse, which
-                // reach subscribers through the zoneList handlers; the return value here only
-                // picks the log level.
+                // reach subscribers through the zoneList handlers and keep the stored alarm states
+                // in step with the zones; the return value here only picks the log level.
                 if (alarmZones.Parse(ref data))
                 {
 
@@ -403,10 +429,12 @@
         private void clearAll()
         {
             // Profiles are not cleared here, so the profile list and active profile survive
-            // connects and disconnects.
+            // connects and disconnects. Alarm states belong to the zones and are forgotten with
+            // them; the server's refresh reports them again.
             targets.Clear();
             alarmZones.Clear();
             sensors.Clear();
+            ClearAlarmStates();
         }
 
         /// <summary>
@@ -426,17 +454,73 @@
                 alarm.Name = alarmZone.Name;
                 alarm.IsAlarmed = true;
                 alarm.AlarmClass = alarmZone.AlarmedClass;
+                UpdateAlarmState(alarm);
                 RaiseGeneralEvent(GeneralEventCode.AlarmStateChanged, alarm);
             }
         }
 
         private void zoneList_AlarmZoneRemoved(object sender, EventArgs e)
         {
+            // A removed zone can no longer be in alarm, so its stored state is dropped before
+            // subscribers hear of the removal. No AlarmStateChanged is raised for it.
+            AlarmZone alarmZone = sender as AlarmZone;
+            if (alarmZone != null)
+            {
+                ForgetAlarm(alarmZone.UID);
+            }
             RaiseGeneralEvent(GeneralEventCode.AlarmZoneRemoved, sender);
         }
         private void zoneList_AlarmZoneChanged(object sender, EventArgs e)
         {
             RaiseGeneralEvent(GeneralEventCode.AlarmZoneChanged, sender);
+        }
+
+        /// <summary>
+        /// Alarm state store
+        /// </summary>
+        private void UpdateAlarmState(Alarm alarm)
+        {
+            // An alarm without a zone UID cannot be matched to a zone later, so it is passed on as
+            // an event but not stored.
+            if (string.IsNullOrEmpty(alarm.UID))
+            {
+                return;
+            }
+
+            lock (alarmLock)
+            {
+                if (alarm.IsAlarmed)
+                {
+                    // A repeated alarm for the same zone replaces the stored one, so the latest
+                    // alarm class wins.
+                    activeAlarms[alarm.UID] = alarm;
+                }
+                else
+                {
+                    activeAlarms.Remove(alarm.UID);
+                }
+            }
+        }
+
+        private void ForgetAlarm(string uid)
+        {
+            if (string.IsNullOrEmpty(uid))
+            {
+                return;
+            }
+
+            lock (alarmLock)
+            {
+                activeAlarms.Remove(uid);
+            }
+        }
+
+        private void ClearAlarmStates()
+        {
+            lock (alarmLock)
+            {
+                activeAlarms.Clear();
+            }
         }
 
         private void profileList_NewProfile(object sender, EventArgs e)
@@ -592,8 +676,8 @@
                 // Disconnected instead of Connecting.
                 status = ClientStatus.Disconnecting;
                 ioClient.close();
-                // The lists are emptied here as well as in the disconnect callback, so they are
-                // empty as soon as this call returns.
+                // The lists and the stored alarm states are emptied here as well as in the
+                // disconnect callback, so they are empty as soon as this call returns.
                 clearAll();
             }
             catch (Exception e)
@@ -610,6 +694,70 @@
             // Reads the value last parsed from a profile update; nothing is requested from the
             // server.
             return profiles.ActiveProfile;
+        }
+
+        /// <summary>
+        /// Check whether a zone is currently in alarm
+        /// </summary>
+        /// <param name="uid">Alarm zone UID</param>
+        /// <returns>true if the last alarm state reported for the zone is alarmed</returns>
+        public bool IsZoneAlarmed(string uid)
+        {
+            // A null or unknown UID reads as not alarmed, the same as a zone whose alarm was cleared.
+            if (uid == null)
+            {
+                return false;
+            }
+
+            lock (alarmLock)
+            {
+                return activeAlarms.ContainsKey(uid);
+            }
+        }
+
+        /// <summary>
+        /// Get current alarm of a zone
+        /// </summary>
+        /// <param name="uid">Alarm zone UID</param>
+        /// <returns>Alarm object, or null if the zone is not in alarm</returns>
+        public Alarm GetAlarm(string uid)
+        {
+            if (uid == null)
+            {
+                return null;
+            }
+
+            Alarm alarm;
+            lock (alarmLock)
+            {
+                activeAlarms.TryGetValue(uid, out alarm);
+            }
+            return alarm;
+        }
+
+        /// <summary>
+        /// Get all current alarms
+        /// </summary>
+        /// <returns>Snapshot list; later alarm changes do not alter it. The Alarm objects are the
+        /// same ones passed to GeneralEvent subscribers.</returns>
+        public List<Alarm> GetActiveAlarms()
+        {
+            lock (alarmLock)
+            {
+                return activeAlarms.Values.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Get UIDs of all zones currently in alarm
+        /// </summary>
+        /// <returns>Snapshot list of zone UIDs</returns>
+        public List<string> GetAlarmedZoneUids()
+        {
+            lock (alarmLock)
+            {
+                return activeAlarms.Keys.ToList();
+            }
         }
 
         /// <summary>
